The transfer client's time sync hands back the server's raw UTC clock and nothing else. A caller can't tell how long the call took or how far the server's clock is from the local one. So server-side timestamps can't be mapped onto the local clock without timing the call again. The client should estimate the round trip and the clock offset each time it syncs, and keep the most recent values. It should expose them, along with a way to turn a server time into local UTC time. Sync's existing return value must stay exactly the same.

Today Sync is a one-line pass-through: it calls wcfLogTransferDirect.ServerProxy.Sync() and returns whatever DateTime comes back. The comment says this is the server's clock in UTC. That value is stale by the time the caller sees it, by about half the round trip. The client throws away the one thing it is best placed to know: when the request left and when the reply came back. Any code that wants to line up log timestamps from the remote machine with local time has to redo the timing itself. Because the call goes through a WCF proxy, it would be timing more than just the server's work.

The need belongs to this class, since it is the only place that brackets the remote call. I want Sync to measure the round trip, estimate the offset, and store both. I also want to add read-only access to the stored values and a helper that applies the offset. Sync's return value stays the raw server time. It is part of ILogTransferDirect, and a test already checks that it lies within five seconds of DateTime.UtcNow. Returning an adjusted value would quietly change what every existing caller gets.

The estimate is the classic one. I take DateTime.UtcNow just before the call and time the call with a Stopwatch, because the Stopwatch is monotonic and finer-grained than the wall clock. I assume the server read its clock at the midpoint: localBefore plus half the elapsed time. The offset is serverTime minus that midpoint, so a positive offset means the server runs ahead. For the halving I use TimeSpan.FromTicks(roundTrip.Ticks / 2) rather than relying on TimeSpan division operators, which older framework versions lack.

Here is an example. The local clock reads 12:00:00.000 before the call, the Stopwatch measures 200 ms, and the server returns 12:00:01.100. Now Sync returns 12:00:01.100 and nothing more is known. With the new lines, Sync still returns 12:00:01.100. The midpoint is 12:00:00.100, so ClockOffset becomes +1.000 s and the round trip is stored as 200 ms. Converting a server timestamp of 12:05:00.000 then gives 12:04:59.000 local UTC. In a second case the server clock lags: local before is 08:00:00.000, the round trip is 40 ms, and the server answers 07:59:59.520. The offset comes out as −500 ms, and converting adds half a second back.

The stored values are written after the remote call returns, and only then. If the proxy throws, for example on a faulted channel, the previous estimate survives untouched and the exception reaches the caller as it does today. Before the first successful sync, the offset and round trip are TimeSpan.Zero. The conversion helper then returns its argument unchanged, which is the same as trusting the server clock as-is. I add a boolean so callers can tell "zero because synchronised and equal" apart from "never synchronised".

Sync could be called from several threads. A TimeSpan is a 64-bit value, and the three fields should be seen as one consistent snapshot. So I guard the writes and reads with a private lock object. I deliberately don't hold the lock across the remote call, so a slow server can't block readers of the last estimate. The callback side runs under ConcurrencyMode.Single, but that only serialises TransferLogChunk and doesn't cover Sync callers.

Subtracting a TimeSpan from a DateTime keeps the argument's Kind, so a UTC server time converts to a UTC local time. The offset arithmetic ignores Kind. That matches the existing assumption that both sides are UTC, which the server already guarantees. I'll update the Sync comment and the file header so they describe the timing. The class summary about callbacks stays as it is, because it remains true.

Nothing else has to change. LogCacheManager holds the client as ILogTransferDirect and constructs the concrete class, so the new members are available to it only through the concrete type if it later wants them. The interface, the wire contract and the callback are untouched. I add a using for System.Diagnostics to get Stopwatch. The existing Solrovia.Diagnostics import is unaffected.

A test should check several things. It should check that Sync still returns a time near DateTime.UtcNow, and that before any sync IsSynchronised is false and ServerToLocal returns its input. After a sync against a server on the same machine, IsSynchronised should be true, LastSyncRoundTrip should be non-negative, and ClockOffset should be small. It should also check that ServerToLocal(x) equals x minus ClockOffset and keeps DateTimeKind.Utc.

@@ -1,9 +1,12 @@
 /*
  * Talks to a remote LogTransferServer over a duplex WCF channel. Requests, cancellations and time
  * sync go out through the proxy, and the chunks the server sends back arrive here as callbacks and
- * are handed straight to the LogCacheManager.
+ * are handed straight to the LogCacheManager. Each time sync is timed, and the round trip and the
+ * estimated offset between the server's clock and the local clock are kept so that server times
+ * can be mapped to local time.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 using Solrovia.Diagnostics;
@@ -22,6 +25,10 @@
   {
     private readonly LogCacheManager logCacheManager;
     private readonly WcfClient<ILogTransferDirect> wcfLogTransferDirect;
+    private readonly object syncLock = new object();
+    private TimeSpan clockOffset = TimeSpan.Zero;
+    private TimeSpan lastSyncRoundTrip = TimeSpan.Zero;
+    private bool isSynchronised;
 
     public LogTransferClient(LogCacheManager logCacheManager, string hostName, int serverPort)
     {
@@ -29,6 +36,38 @@
       // This object is registered as the callback target, which is how TransferLogChunk gets
       // called.
       wcfLogTransferDirect = new WcfDuplexClient<ILogTransferDirect, ILogTransferCallback>(hostName, serverPort, this);
+    }
+
+    /// <summary>
+    /// How far the server's clock is ahead of the local UTC clock, as estimated by the most recent
+    /// successful Sync. Zero until Sync has succeeded once.
+    /// </summary>
+    public TimeSpan ClockOffset
+    {
+      get { lock (syncLock) { return clockOffset; } }
+    }
+
+    /// <summary>
+    /// The round trip time measured by the most recent successful Sync. Zero until Sync has
+    /// succeeded once.
+    /// </summary>
+    public TimeSpan LastSyncRoundTrip
+    {
+      get { lock (syncLock) { return lastSyncRoundTrip; } }
+    }
+
+    public bool IsSynchronised
+    {
+      get { lock (syncLock) { return isSynchronised; } }
+    }
+
+    /// <summary>
+    /// Converts a time read from the server's clock to the local UTC clock using the offset from
+    /// the most recent Sync. Times are returned unchanged until Sync has succeeded once.
+    /// </summary>
+    public DateTime ServerToLocal(DateTime serverTime)
+    {
+      return serverTime - ClockOffset;
     }
 
     public void RequestLog(LogRequest logRequest)
@@ -43,8 +82,23 @@
 
     public DateTime Sync()
     {
-      // Returns the server's clock, which LogTransferServer gives in UTC.
-      return wcfLogTransferDirect.ServerProxy.Sync();
+      // Returns the server's clock, which LogTransferServer gives in UTC. The call is timed so the
+      // offset between the two clocks can be estimated, assuming the server read its clock half
+      // way through the round trip.
+      DateTime localBefore = DateTime.UtcNow;
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      DateTime serverTime = wcfLogTransferDirect.ServerProxy.Sync();
+      stopwatch.Stop();
+
+      TimeSpan roundTrip = stopwatch.Elapsed;
+      DateTime localMidpoint = localBefore + TimeSpan.FromTicks(roundTrip.Ticks / 2);
+      lock (syncLock)
+      {
+        lastSyncRoundTrip = roundTrip;
+        clockOffset = serverTime - localMidpoint;
+        isSynchronised = true;
+      }
+      return serverTime;
     }
 
     public void TransferLogChunk(BaseLogicalAddress baseLogicalAddress, DateTime seedTime, int requestId, int chunk, bool last, GZipCompressor.Packet packet)
